Extents2d holds the two corners of a bounding box, but gives no help in building a larger box from smaller ones. Callers who want the box around several boxes or points must compare coordinates themselves, and because corners are stored as given, a box whose minimum exceeds its maximum easily gives a wrong answer. I want to grow a box to cover a point or another box, correct whichever way round the corners are stored, to tell whether a box's corners are in order, and to get it with them ordered. Existing construction, comparison and formatting must not change.

Extents2d is a plain value: two Point2d fields, m_min and m_max, filled by the constructors and read back through MinPoint and MaxPoint. The type describes itself as a bounding box, yet the usual thing to do with bounding boxes, accumulating them into one that covers everything, is left to each caller. That means reading four coordinates from each box, taking minima and maxima by hand and constructing a new value. It is short code, but there is a trap in it that this type creates.

The trap is corner order. The summary on the four-number constructor says outright that nothing swaps or checks the corners, so the minimum may exceed the maximum, and the two-point constructor assigns its arguments just as directly. Anyone who combines minimum with minimum and maximum with maximum is assuming an order that the type declines to promise. The viewport code builds one of these from four array elements, and Viewport exposes device context corners as this type; device coordinates often run downwards in Y, so crossed corners are probably not just theoretical there, though I would have to check what that array holds.

Take new Extents2d(0, 5, 4, 0), whose Y values are crossed, and combine it with new Extents2d(1, 1, 2, 2). Under the present lines a caller doing the obvious corner-by-corner work gets a minimum of (0, 1) and a maximum of (4, 2). That silently loses the parts of the first box below Y 1 and above Y 2. With the new Union the first box is ordered to (0, 0) and (4, 5) before anything is compared, and taking in the corners (1, 1) and (2, 2) leaves it there, which is the right cover.

The simplest-looking remedy is to order the corners in the constructors, and I reject it. MinPoint and MaxPoint return the fields directly, and ToString formats those same fields, so a caller who passes crossed corners today reads them back exactly as passed. Reordering at construction would change those results and the outcome of comparisons, and some code may use the direction of the corners on purpose. So ordering becomes something a caller asks for: Normalize returns an ordered box, and IsNormalized says whether the stored one already is.

I also do not want methods that alter the box in place. The type has no setters, and it is a struct, so calling a mutating method on a value returned from a property such as DeviceContextViewportCorners would change a temporary copy and lose the result without any warning. Returning a new Extents2d fits how the type already behaves and makes accumulation read naturally as box = box.Union(next).

The point overload is the base of the work. It normalizes the receiver, then takes the smaller of each minimum coordinate and the point's, and the larger of each maximum coordinate and the point's. The box overload needs no arithmetic of its own: it takes in the other box's two stored corners one after the other. Since X and Y are treated independently, the two opposite corners carry both X values and both Y values of that box, so the order in which they are stored makes no difference. For the ordinary case, new Extents2d(0, 0, 4, 5) joined with the point (6, -1) gives (0, -1) and (6, 5).

Some edges deserve thought. A box with no width or height satisfies IsNormalized, because the test is less than or equal; that matters for a box made from a single point. A not-a-number coordinate makes IsNormalized false, and Math.Min and Math.Max carry it through, so bad input stays visible in the result. The awkward one is the default value: it presumably holds two points at the origin, and the struct has no notion of an empty box, so starting an accumulation from it drags the origin into the answer. I prefer to say that in the summary of Union rather than invent an empty marker that other code would not recognise.

Comparison stays as it is, but there is a consequence worth writing down beside it. IsEqualTo matches minimum with minimum and maximum with maximum, so a box whose corners are crossed by more than the tolerance does not equal its own normalized form, although both outline the same rectangle. Callers who want to compare the area covered should normalize both sides first. The ordering test itself uses no tolerance: it is a question about stored numbers, and a tolerant answer could call a slightly crossed box ordered.

The code relies on Point2d having readable X and Y coordinates. It is built from an X and a Y here, so that is very probably so, but it should be confirmed by building. Math comes from System, which the formatting interface already needs, so no new import is required.

Tests should pin the crossed example above in both directions, with each box as the receiver, and expect (0, 0) and (4, 5) both times. They should also cover a point inside the box leaving an ordered box unchanged, a point outside moving only the sides it passes, and a zero-size box counting as normalized. One more should check that MinPoint and MaxPoint of a crossed box still return what was passed, even after Normalize or Union has been called on it.

@@ -2,7 +2,8 @@
  * A 2D bounding box value with a minimum and a maximum corner and no setters, compared within a
  * tolerance rather than exactly. The comparisons that take no tolerance, meaning the one-argument
  * IsEqualTo and both operators, use Tolerance.Global. Every ToString overload ends in the
- * two-argument form, which formats both corners.
+ * two-argument form, which formats both corners. Normalize and Union leave the box they are called
+ * on as it is and return a new one, whose corners are in order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Corners are stored exactly as given; nothing swaps or checks them, so the minimum may exceed
-    /// the maximum.
+    /// the maximum. IsNormalized tells whether the corners are in order, and Normalize returns the
+    /// same box with ordered corners.
     /// </summary>
     public Extents2d(double minX, double minY, double maxX, double maxY)
     {
@@ -35,6 +37,9 @@
       m_max = new Point2d(maxX, maxY);
     }
 
+    /// <summary>
+    /// As with the four-number constructor, the corners are stored in the order given.
+    /// </summary>
     public Extents2d(Point2d minimum, Point2d maximum)
     {
       m_min = minimum;
@@ -46,7 +51,8 @@
     public bool IsEqualTo(Extents2d other, Tolerance tolerance)
     {
       // Both corners must match within the tolerance: equal minima with maxima that differ beyond
-      // the tolerance give false.
+      // the tolerance give false. Corners are compared as stored, so a box whose corners are crossed
+      // by more than the tolerance does not equal its own Normalize() result.
       return m_min.IsEqualTo(other.m_min, tolerance) && m_max.IsEqualTo(other.m_max, tolerance);
     }
 
@@ -68,6 +74,38 @@
       return !a.IsEqualTo(b, tolerance);
     }
 
+    /// <summary>
+    /// Returns the box between the same two corners, with the smaller coordinates in the minimum
+    /// corner and the larger ones in the maximum corner.
+    /// </summary>
+    public Extents2d Normalize()
+    {
+      return new Extents2d(
+        Math.Min(m_min.X, m_max.X), Math.Min(m_min.Y, m_max.Y),
+        Math.Max(m_min.X, m_max.X), Math.Max(m_min.Y, m_max.Y));
+    }
+
+    /// <summary>
+    /// Returns the smallest box that covers this box and the point. There is no empty box: a default
+    /// Extents2d counts as a box at the origin, so start from a real box or point.
+    /// </summary>
+    public Extents2d Union(Point2d point)
+    {
+      Extents2d box = Normalize();
+      return new Extents2d(
+        Math.Min(box.m_min.X, point.X), Math.Min(box.m_min.Y, point.Y),
+        Math.Max(box.m_max.X, point.X), Math.Max(box.m_max.Y, point.Y));
+    }
+
+    /// <summary>
+    /// Returns the smallest box that covers both boxes, in whichever order their corners are stored.
+    /// </summary>
+    public Extents2d Union(Extents2d other)
+    {
+      // Two opposite corners carry every X and Y limit of the other box, so taking in both covers it.
+      return Union(other.m_min).Union(other.m_max);
+    }
+
     public string ToString(string format, IFormatProvider provider)
     {
       // The two corner strings go inside one pair of parentheses, separated by a comma; a null
@@ -87,5 +125,14 @@
 
     public Point2d MaxPoint { get { return m_max; } }
     public Point2d MinPoint { get { return m_min; } }
+
+    /// <summary>
+    /// True when the minimum corner exceeds the maximum corner in neither X nor Y. The test is exact,
+    /// and a box without width or height passes it.
+    /// </summary>
+    public bool IsNormalized
+    {
+      get { return m_min.X <= m_max.X && m_min.Y <= m_max.Y; }
+    }
   }
 }
